Material search on the sales order side always looks for the keyword anywhere in the code or anywhere in the name, and it asks for only 50 rows. A short keyword typed as a code therefore also pulls in every material whose name happens to contain it, and those can crowd the wanted one out of the result. Let a caller choose what the keyword is matched against: code or name as today, code alone, name alone, or codes that begin with the keyword. A search that states no choice must send exactly the filter it sends now.

GetMaterialListBasedOnSearchKey takes a token, a manager key, a keyword and a company, and turns the keyword into one fixed FilterString: Code like the keyword with a percent sign on both sides, OR Name like the same pattern. Nothing in the signature lets a caller say which of the two columns it cares about, or that the keyword is the start of a code and not a fragment from the middle of one.

That matters because of the lines just below the filter. PageSize is "50", PageNumber is blank and SortString is empty, so one request brings back at most 50 rows in whatever order the service uses. When the keyword is broad, matches the user does not want take up the same 50 places as the one they do want. The caller cannot sort this out afterwards, since a row that never arrives cannot be picked from the list. The narrowing has to happen in the filter that is sent.

Take the keyword 10. Today the filter is Code like '%10%' OR Name like '%10%', which accepts a code such as 1045, a code such as 7310, and any material with 10 somewhere in its name, for instance a pack size. With the code-prefix choice the filter becomes Code like '10%', which accepts 1045 and turns away both 7310 and the pack-size names. With no choice given, the string is built from the same pieces in the same order as now, so it comes out identical.

A second case is a name containing a quote. The variable handed to the filter is escapedKeyword, so for O'Neil it should already read O''Neil by the time the pattern is put together. The name-only choice then gives Name like '%O''Neil%', while the present form repeats that pattern for Code as well. I keep the escaping where it happens today and pass the prepared value on, with a comment on the filter builder saying what it expects, so that quotes are not doubled a second time.

I considered paging as the other way to reach rows past the fiftieth, since the blank PageNumber invites it. It would mean guessing how the service counts pages, and with an empty SortString I have no assurance that successive pages would neither overlap nor skip rows. It would also leave the user leafing through matches they never wanted. Restricting the filter relies only on like conditions on Code and Name, which the request already uses, and the one new shape is a pattern without its leading percent sign.

For the choice itself I prefer an enum to a pair of booleans. Flags for code and name would allow a combination in which neither column is searched, and prefix matching would need a third flag that only makes sense with one of them. Four named values cover the useful cases and nothing else. The enum sits inside SalesOrderBAL because it describes this search only. Its first value is today's behaviour, so a default-initialised value also means the wide search, and the switch falls back to that same filter for any number outside the four.

The new argument goes last and is optional, so a call with the four present arguments still compiles and still asks for code or name. Screens elsewhere in the program call SalesOrderBAL methods directly, often within a lambda, and an optional argument suits that style. Code that converted this method to a four-argument delegate by its bare name would stop compiling, which is probably not done anywhere but is worth a quick search. A separate method for each kind of search would avoid that, at the price of repeating the whole request or splitting it up for the sake of one string.

An empty keyword deserves a thought. The wide filter then holds '%%' on both sides, and the prefix choice gives Code like '%', so each choice still amounts to an unrestricted pattern on its own column, and clearing a search box keeps listing materials. The page size stays at 50 for every choice. I extend the comment there to say why a wide match can fill the page, because that is the reason for choosing a narrower one. The description at the top of the source also has to change, as it speaks of code or name as the only possibility.

A test should pin the FilterString in the posted payload for a single keyword under all four choices, and above all check that omitting the argument yields the present string character for character. An undefined enum number should give that same string, and a keyword with a quote should show it doubled once and no more. What remains to be checked against the real service is that the prefix pattern behaves as it does in ordinary like matching, which is probable given that the contains pattern is already accepted.

@@ -1,7 +1,8 @@
 /*
- * Searches materials through a remote query endpoint, matching a keyword against code or name, and
- * returns the deserialized list. It builds a dynamic JSON payload from the caller's credentials,
- * company and keyword, adds a cookie header built from the last logged-in user's session values,
+ * Searches materials through a remote query endpoint, matching a keyword against code or name by
+ * default, or against the scope the caller picks, and returns the deserialized list. It builds a
+ * dynamic JSON payload from the caller's credentials, company, keyword and search scope, adds a
+ * cookie header built from the last logged-in user's session values,
  * and posts it. On a non-success status or any exception it returns the empty object created at
  * the start.
  */
@@ -21,7 +22,24 @@
 {
     public partial class SalesOrderBAL
     {
-        public async Task<StockPointListforNewSale> GetMaterialListBasedOnSearchKey(string authenticationToken, string managerKey, string searchKeyword, long companyID)
+        // What the keyword of a material search is matched against.
+        public enum MaterialSearchScope
+        {
+            // Keyword anywhere in the code or anywhere in the name.
+            CodeOrName,
+
+            // Keyword anywhere in the code.
+            Code,
+
+            // Keyword anywhere in the name.
+            Name,
+
+            // Code begins with the keyword.
+            CodePrefix
+        }
+
+        // Without a search scope the keyword is looked for in both code and name.
+        public async Task<StockPointListforNewSale> GetMaterialListBasedOnSearchKey(string authenticationToken, string managerKey, string searchKeyword, long companyID, MaterialSearchScope searchScope = MaterialSearchScope.CodeOrName)
         {
             // Default result, returned unchanged when the request fails or throws.
             var materialListDataobject = new StockPointListforNewSale();
@@ -49,11 +67,13 @@
                     payload.ViewID = "1000034";
                     payload.FilterCompanyID = companyID;
                     payload.SelectString = "";
-                    payload.FilterString = "Code like '%" + escapedKeyword + "%' OR Name like '%" + escapedKeyword + "%'";
+                    payload.FilterString = BuildMaterialSearchFilter(escapedKeyword, searchScope);
                     payload.SortString = "";
                     payload.IsDistinct = "false";
                     payload.PageNumber = "";
-                    // At most 50 rows are requested, with the page number left blank.
+                    // At most 50 rows are requested, with the page number left blank. A wide search
+                    // scope can fill them with unwanted matches; a narrower one leaves more room
+                    // for the wanted ones.
                     payload.PageSize = "50";
 
 
@@ -85,5 +105,27 @@
 
         }
 
+        // Builds the filter for one search scope. The keyword must arrive with its single quotes
+        // already doubled, as it is placed inside the quoted like patterns unchanged.
+        private static string BuildMaterialSearchFilter(string escapedKeyword, MaterialSearchScope searchScope)
+        {
+            switch (searchScope)
+            {
+                case MaterialSearchScope.Code:
+                    return "Code like '%" + escapedKeyword + "%'";
+
+                case MaterialSearchScope.Name:
+                    return "Name like '%" + escapedKeyword + "%'";
+
+                case MaterialSearchScope.CodePrefix:
+                    // No leading wildcard, so the code has to start with the keyword.
+                    return "Code like '" + escapedKeyword + "%'";
+
+                default:
+                    // CodeOrName, and any value outside the enum.
+                    return "Code like '%" + escapedKeyword + "%' OR Name like '%" + escapedKeyword + "%'";
+            }
+        }
+
     }
 }
